A file opened through a drive letter created with `subst` is treated as an ordinary local file, even when the folder behind that letter lies inside a OneDrive or SharePoint sync root. The same document opened by its real path gets its cloud identity, so one file yields two different answers. Please let such paths resolve to the synced document. The reported local path should stay the one the caller passed. When the synced lookup does not succeed, or the folder is not in a sync root, today's result must remain.

The starting point is the `LocalPlain` branch. When a path gets there, the only question asked about its drive letter is whether it is mapped to a WebDAV share, through `TryConvertDevicePathToDavUnc`. A null answer means, as the comment beside it says, that the path is read from disk as an ordinary file. Nothing asks whether the letter is merely an alias for another local folder. The three local OneDrive classifications go to `ResolveFromLocalSyncAsync` just above, and an aliased path never reaches that call.

The cause is that classification works on the text of the path. `PathClassifier.Classify` receives the input and the sync roots, and a root registered under `C:` probably cannot match a string that starts with `S:`. That is reasonable for a classifier that only compares paths. The knowledge that `S:` stands for a folder lives in the Windows device table, which this class already consults for mapped drives, so the missing step belongs here.

Take `S:` substituted for `C:\Cloud\Team`, with that folder inside a sync root, and the input `S:\docs\a.docx`. Under the present lines `QueryDosDevice` yields `\??\C:\Cloud\Team`. The code searches that text for `DavWWWRoot`, gets an index below zero and gives up. The answer that would connect the file to its synced copy is already in the buffer and is thrown away. The path is then read as a plain file, probably with no drive or item id.

Under the new lines, the same input is first expanded. The `\??\` prefix is dropped, the remainder is `C:\Cloud\Team`, and the part of the input after the letter is appended, giving `C:\Cloud\Team\docs\a.docx`. That string is classified against the sync roots. If it comes back as one of the three local OneDrive kinds, it goes to `ResolveFromLocalSyncAsync`, and a success is returned with `LocalPath` set back to `S:\docs\a.docx`.

I restore the caller's path deliberately. Both spellings name the same file, but a caller that opened the document on `S:` may compare `LocalPath` with what it passed, and today that comparison probably holds. The rest of the https code already adjusts a successful result with a `with` expression on `LocalPath`, so the record supports this. I construct the `Success` directly, because the synced lookup has probably counted its own success and going through the helper would count it twice.

The alternative the code itself suggests is to recurse through `ResolveAsync` with `depth + 1`, as the mapped drive promotion does. I decide against it for two reasons. The expanded path has already been classified, so recursing repeats that work. It also uses an unwrap level, and an input that is already at the limit would then fail where today it is read from disk. Calling the sync resolver directly avoids both, and I say so in the summary of the private method.

Failure needs care. A path on a substituted drive is simply read from disk today, whereas a synced lookup may fail for reasons such as sign-in. Returning that failure would turn a working input into an error. So only a success returns early, and any failure falls through to the lines that run today. The cost is that a signed-out user sees a plain file rather than a prompt, and the failed attempt probably still shows up in the failure counters. I accept that, because the lookup then only adds identity and never takes a usable result away.

Cancellation is different from failure. I put no catch around the call to the sync resolver, so an exception thrown by cancellation leaves the branch instead of starting a disk read. The fall-through applies only to a result that comes back and is not a success. That keeps a cancelled call from looking like a document without cloud identity.

A substitution can point at another substituted letter, so a single expansion is not always enough. With `S:` standing for `T:\x` and `T:` for `C:\Cloud\Team`, the first hop gives a path on `T:` and the second one on `C:`. I loop and classify after each hop, returning the first path that lands in a sync root. Two letters could in principle point at each other, so the loop stops after `MaxSubstHops`, which is four. Real chains are hardly longer than two, and running out simply means null.

Relative segments matter more than they seem to. `S:\..\a.docx` stays at the top of `S:`, because a drive root has no parent. Gluing the raw text onto the target would give `C:\Cloud\Team\..\a.docx`, which names a different file outside the folder. I therefore normalise the input with `Path.GetFullPath` while it still carries its own letter, which turns it into `S:\a.docx`, and only then append the remainder. The same call turns forward slashes into backslashes on Windows.

Not every device target is a substitution onto a drive letter. An ordinary disk has a target such as `\Device\HarddiskVolume3`, which lacks the `\??\` prefix and stops at once. A substitution onto a UNC path does have the prefix, but continues with `UNC\`, so its second character is not a colon and it is rejected too. Such a path then meets the WebDAV check exactly as before. Substituting the root of a drive can leave a trailing backslash, which I trim so the separator is not doubled.

Both conversions now need the same device query, so I move the buffer and the `QueryDosDevice` call into one small helper that returns null when the call returns 0. The WebDAV method keeps its own `try` and its search for `DavWWWRoot`, so it gives the same answers for the same device text. The new expansion has a bare `catch` returning null in the same manner, which covers a failing native call as well as a path that `Path.GetFullPath` refuses.

I leave one neighbouring case alone: a substituted letter whose target is a drive mapped to WebDAV. The WebDAV check continues to get the original input, so that path is still read as an ordinary file. Promoting it would replace a disk read with a network lookup, and the branch returns the outcome of that lookup even if it fails. That is a separate decision from looking behind a substitution for a sync root, and it should not arrive unannounced.

A test needs Windows and a real substitution, since the device query is native. It should pin that a file under a substituted sync folder returns the same drive and item ids as its real path, while `LocalPath` keeps the `S:` spelling. A second case should make the synced lookup fail and expect the plain result. A third should use a folder outside every root and expect no change. The `S:\..\a.docx` input deserves its own case, because it fails quietly if normalisation ever moves after the expansion.

@@ -3,7 +3,8 @@
  * into a typed failure reason. The public ResolveAsync classifies the input against the current
  * sync roots and dispatches on that classification. Wrapper forms are unwrapped and fed back
  * through the private ResolveAsync with a depth counter: file URIs, safelinks, Office URI schemes,
- * mapped WebDAV drives and followed short links. Terminal forms go to the local-file, WebDAV,
+ * mapped WebDAV drives and followed short links. A plain path on a subst drive is first checked
+ * for a sync root behind the substitution. Terminal forms go to the local-file, WebDAV,
  * version-URL or Graph-backed resolvers. Most results built here pass through Success and
  * FailureFor, which bump a telemetry counter and log; FromGraphODataError builds its failures
  * directly. Shared state is the injected sync-root catalog, the Graph resolver and one static
@@ -42,6 +43,17 @@
     /// further.
     /// </summary>
     private const int MaxUnwrapDepth = 5;
+
+    /// <summary>
+    /// Highest number of subst drives followed one after another for a single path. It ends the
+    /// search when two substituted letters point at each other.
+    /// </summary>
+    private const int MaxSubstHops = 4;
+
+    /// <summary>
+    /// Prefix that Windows puts before the target folder in the device name of a subst drive.
+    /// </summary>
+    private const string SubstTargetPrefix = "\\??\\";
 
     /// <summary>
     /// Resolved from the static initializer's declaring type, so the logger is named for
@@ -120,7 +132,8 @@
     /// <summary>
     /// Classifies one input and dispatches it, and wrapper forms recurse with depth + 1. A safelink
     /// around a file URI that points at a mapped-drive path therefore uses three levels. Empty or
-    /// whitespace input, and depth above MaxUnwrapDepth, fail before any classification.
+    /// whitespace input, and depth above MaxUnwrapDepth, fail before any classification. Looking
+    /// behind a subst drive does not recurse and uses no level.
     /// </summary>
     private async Task<Result<ResolvedFile, ResolutionFailureReason>> ResolveAsync(
         string input,
@@ -155,6 +168,21 @@
                 return await ResolveFromLocalSyncAsync(input, authContext, ct).ConfigureAwait(false);
 
             case PathClassification.LocalPlain:
+                // A subst drive may stand for a folder inside a sync root. The file is then looked
+                // up by its real path, and the caller still gets back the path it passed in.
+                var syncPath = TryFindSyncPathBehindSubst(input);
+                if (syncPath is not null)
+                {
+                    var synced = await ResolveFromLocalSyncAsync(syncPath, authContext, ct).ConfigureAwait(false);
+                    if (synced is Result<ResolvedFile, ResolutionFailureReason>.Success success)
+                    {
+                        Log.Info($"[sharepoint.resolver.subst_drive.mapped] {Truncate(input)} -> {Truncate(syncPath)}");
+                        // Built directly, because the sync resolver has already counted the success.
+                        return new Result<ResolvedFile, ResolutionFailureReason>.Success(
+                            success.Value with { LocalPath = input });
+                    }
+                    // Any failure falls through, so the path is still handled as a plain one.
+                }
                 // A drive letter mapped to a WebDAV share is promoted to its DavWWWRoot UNC form.
                 var davBase = TryConvertDevicePathToDavUnc(input);
                 // A null result means the drive is not WebDAV-backed or the device lookup failed.
@@ -599,14 +627,12 @@
         var drive = path.Substring(0, 2);
         try
         {
-            var target = new StringBuilder(260);
-            // QueryDosDevice writes the device target into the 260-character buffer and returns 0
-            // on failure, which means no promotion.
-            if (NativeDevice.QueryDosDevice(drive, target, (uint)target.Capacity) == 0)
+            // A failed lookup means no promotion.
+            var device = QueryDriveDevice(drive);
+            if (device is null)
             {
                 return null;
             }
-            var device = target.ToString();
             var davIndex = device.IndexOf("DavWWWRoot", StringComparison.OrdinalIgnoreCase);
             if (davIndex < 0)
             {
@@ -629,6 +655,74 @@
         {
             // Any failure, the native call included, means no promotion, and the caller treats the
             // path as plain.
+            return null;
+        }
+    }
+
+    /// <summary>Returns the device target of a drive such as <c>Z:</c>, or null when the lookup fails.</summary>
+    private static string? QueryDriveDevice(string drive)
+    {
+        // QueryDosDevice writes the device target into the 260-character buffer and returns 0 on
+        // failure.
+        var target = new StringBuilder(260);
+        return NativeDevice.QueryDosDevice(drive, target, (uint)target.Capacity) == 0
+            ? null
+            : target.ToString();
+    }
+
+    /// <summary>
+    /// Returns the real path of a file on a subst drive when that path lies in a known sync root,
+    /// and null in every other case.
+    /// </summary>
+    private string? TryFindSyncPathBehindSubst(string path)
+    {
+        // One substituted letter can point at another, so each hop is classified in turn.
+        var current = path;
+        for (var hop = 0; hop < MaxSubstHops; hop++)
+        {
+            var expanded = TryExpandSubstDrive(current);
+            if (expanded is null)
+            {
+                return null;
+            }
+            if (PathClassifier.Classify(expanded, _syncRoots.GetAll())
+                is PathClassification.LocalWorkOneDrive
+                or PathClassification.LocalPersonalOneDrive
+                or PathClassification.LocalKfmRedirected)
+            {
+                return expanded;
+            }
+            current = expanded;
+        }
+        return null;
+    }
+
+    /// <summary>Replaces the letter of a subst drive with the folder it stands for.</summary>
+    private static string? TryExpandSubstDrive(string path)
+    {
+        if (path.Length < 3 || path[1] != ':')
+        {
+            return null;
+        }
+        try
+        {
+            var device = QueryDriveDevice(path.Substring(0, 2));
+            if (device is null || !device.StartsWith(SubstTargetPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Only targets on a drive letter are expanded; a subst onto a UNC path is not.
+            var target = device.Substring(SubstTargetPrefix.Length).TrimEnd('\\');
+            if (target.Length < 2 || target[1] != ':')
+            {
+                return null;
+            }
+            // Normalised while still on its own letter, so ".." cannot climb out of the target.
+            return target + Path.GetFullPath(path).Substring(2);
+        }
+        catch
+        {
+            // Any failure means the drive is not treated as a substitution.
             return null;
         }
     }
